Length conversion treats a pixel as if it were one meter long, so converting between pixels and any physical unit gives a number with no meaning: 96 pixels become about 3780 inches. Callers that know the resolution of their image or screen have no way to supply it. Let them convert with a resolution in pixels per inch, in both directions. A resolution that is zero, negative, infinite or not a number should count as 96 pixels per inch, a value callers can also refer to. Conversions requested without a resolution must give exactly what they give today.

Convert multiplies the value by the table entry of the input unit and divides by the entry of the output unit. That works for every unit with a fixed length. Pixel does not have one, and its entry in g_inMeters is 1.0, which the comments say openly: None and Pixel count as meters. The arithmetic is fine, but the assumption behind that one entry makes every conversion between pixels and a physical unit useless.

Take 96 pixels to inches. The present return line computes 96 * 1.0 / 0.0254, about 3779.53. In the other direction, 10 centimeters to pixels is 10 * 0.01 / 1.0, which is 0.1. Neither result looks like an error to the caller, since both are ordinary finite numbers. Nothing in the signature lets a caller say how large a pixel is, so the only remedy today is to do the pixel arithmetic outside this class.

The missing piece is a resolution, and it belongs to the call, not to the class. Two images can have different resolutions in the same process, so writing a new value into the Pixel entry of the static table would be wrong: one caller's setting would leak into another's conversion. I prefer a four-argument overload of Convert that takes pixelsPerInch and derives the length of one pixel as the Inch entry divided by that number. Using the Inch entry keeps 0.0254 in one place.

Simply changing the Pixel entry to 0.0254 / 96 would be shorter, but it would alter what the three-argument Convert returns. Some callers may rely on pixels passing through as meters, for example in a scene that has no physical scale; that is a guess, but it is enough reason to keep the old meaning. So the three-argument form keeps its signature and hands over the table entry for Pixel, which is still 1.0. Its calculation has the same factors in the same order, multiply and then divide, so its results stay identical down to the rounding.

Both public forms need the same range handling and the same path through meters, so I put the shared body in a private method, ConvertThroughMeters, that receives the length of one pixel in meters. The existing checks that turn an out-of-range unit number into Meter stay where they are in that body and therefore cover the new overload as well. Only after them does the code choose between pixelInMeters and the table, once for the input and once for the output. The private method has its own name because an overload with the same four parameter types would clash with the public one.

With the new overload at 96 pixels per inch, one pixel is 0.0254 / 96, about 0.000264583 meters. The 96 pixels then come to 1 inch, give or take floating-point rounding, and 10 centimeters come to about 377.95 pixels. At 300 pixels per inch, 300 pixels convert to 2.54 centimeters. When neither unit is Pixel, the resolution has no influence: 3 feet to centimeters remains 91.44. None still counts as a meter even when a resolution is given, because a resolution says nothing about a value without a unit.

A bad resolution needs a decision. Zero would make the pixel infinitely long, infinity would make it zero meters long and lead to a division by zero when pixels are the output, and NaN would spread into the result. The range checks in this class replace a bad unit with Meter and do not throw, so I follow that approach and replace an unusable resolution with DefaultPixelsPerInch, which is 96. The check is written as the negation of greater than zero so that NaN fails it too, with a separate test for infinity. The constant is public so that callers without a better figure can pass it by name.

Several comments need care. The one above g_inMeters says without qualification that Pixel counts as meters, and so does the one above the return; both become false once a resolution can replace the entry. The Pixel line in the table should also say when its value applies. The drawing visitor asks this class only for the short name of a measure's unit, and I leave abbreviations alone.

Tests should pin the three-argument results first: 96 pixels to inches still about 3779.53, and 3 feet to centimeters still 91.44. For the overload, I would check pixels to inches and centimeters to pixels at two resolutions, with a small tolerance, and a feet-to-centimeters call whose result does not move with the resolution. Zero, a negative number, NaN and positive infinity should each match the result at 96. A unit number outside the enum, passed together with a resolution, should behave as Meter.

@@ -10,13 +10,19 @@
     public static class UnitHelper
     {
         /// <summary>
+        /// The resolution, in pixels per inch, that Convert uses when the given one is unusable.
+        /// </summary>
+        public const double DefaultPixelsPerInch = 96.0;
+
+        /// <summary>
         /// Indexed by the integer value of LengthUnit, so the order must follow the enum. Each entry
-        /// is the length of one unit in meters; None and Pixel have none and count as meters.
+        /// is the length of one unit in meters; None and Pixel have none and count as meters. The
+        /// Pixel entry gives way to the real pixel size when Convert is called with a resolution.
         /// </summary>
         private static double[] g_inMeters = new double[]
         {
             1.0,    // LengthUnit.None = 0
-            1.0,    // LengthUnit.Pixel = 1
+            1.0,    // LengthUnit.Pixel = 1 (only used without a resolution)
             1.0,    // LengthUnit.Meter = 2
             0.1,    // LengthUnit.Decimeter = 3
             0.01,   // LengthUnit.Centimeter = 4
@@ -57,9 +63,32 @@
         }
 
         /// <summary>
-        /// Converts a value from one length unit to another length units.
+        /// Converts a value from one length unit to another length units. A pixel counts as a meter
+        /// here; use the overload with a resolution to convert between pixels and physical units.
         /// </summary>
         public static double Convert(double value, LengthUnit inUnit, LengthUnit outUnit)
+        {
+            return ConvertThroughMeters(value, inUnit, outUnit, g_inMeters[(int)LengthUnit.Pixel]);
+        }
+
+        /// <summary>
+        /// Converts a value from one length unit to another, where pixels have the size given by
+        /// the resolution. The resolution has no effect if neither unit is Pixel.
+        /// </summary>
+        public static double Convert(double value, LengthUnit inUnit, LengthUnit outUnit, double pixelsPerInch)
+        {
+            // Zero, negative, infinite and NaN resolutions give no usable pixel size. The negated
+            // comparison also catches NaN.
+            if (!(pixelsPerInch > 0.0) || double.IsInfinity(pixelsPerInch)) pixelsPerInch = DefaultPixelsPerInch;
+
+            double pixelInMeters = g_inMeters[(int)LengthUnit.Inch] / pixelsPerInch;
+            return ConvertThroughMeters(value, inUnit, outUnit, pixelInMeters);
+        }
+
+        /// <summary>
+        /// Does the conversion for both Convert methods; pixelInMeters is the length of one pixel.
+        /// </summary>
+        private static double ConvertThroughMeters(double value, LengthUnit inUnit, LengthUnit outUnit, double pixelInMeters)
         {
             int N = (int)LengthUnit.NumUnits;
             int inNum = (int)inUnit;
@@ -68,9 +97,11 @@
             if (inNum < 0 || inNum >= N) inNum = (int)LengthUnit.Meter;
             if (outNum < 0 || outNum >= N) outNum = (int)LengthUnit.Meter;
 
-            // Goes through meters, for example 3 ft to cm is 3 * 0.3048 / 0.01 = 91.44. None and
-            // Pixel count as meters.
-            return value * g_inMeters[inNum] / g_inMeters[outNum];
+            // Goes through meters, for example 3 ft to cm is 3 * 0.3048 / 0.01 = 91.44. None counts
+            // as meters, Pixel has the length passed in.
+            double inMeters = (inNum == (int)LengthUnit.Pixel) ? pixelInMeters : g_inMeters[inNum];
+            double outMeters = (outNum == (int)LengthUnit.Pixel) ? pixelInMeters : g_inMeters[outNum];
+            return value * inMeters / outMeters;
         }
     }
 }
